In the tetrahedral mesh options control, the accepted range for the optimisation level, the max gradation and the shape quality weight is written out once where the value is read and again where it is written. Each default is also typed twice within its getter. Someone who adjusts a limit or default in one spot can easily miss the other, and the control would then show one value and report another. Each default and limit should be stated once, with reading and writing relying on the same figure. Nothing the user sees or callers receive should change.

The three numeric properties all follow the same pattern. The getter parses the text, substitutes a default when parsing fails, and limits the result to a range. The setter limits the incoming value to that same range and writes it as text. The pattern is sound, but each property spells it out in full with literal numbers, so the rule for one setting lives in several places that only agree by care.

OptimLevel shows it best. The getter compares against 10 and returns 10, and the setter repeats both in a nested conditional. ShapeQualityWeight does the same with 0.0 and 1.0, and MaxGradation with 0.0. If someone raises the optimisation limit in the setter alone, the box displays the higher number while the getter still returns 10. Nothing in the code would point at the mismatch.

The defaults have a smaller version of the same fault. Each getter initialises its local to the default and then passes it as an out argument to TryParse, which overwrites it whether parsing succeeds or not. Only the assignment in the failure branch has any effect. The initial 3, 0.5 and 0.6 look meaningful, yet changing them does nothing, which is a trap for whoever edits the default next.

There is also dead logic in the OptimLevel pair. Both accessors ask whether a uint is below zero, which can never be true. The comment in the getter already explains what really happens to negative text: "-1" does not parse as uint and so yields the default. Dropping the lower check loses nothing and makes the code agree with that comment.

I want named private constants for each default and limit, placed just below the dependency property registration, and both accessors of a property using them. For the two double properties I add one small function that limits a value to a range, and another that parses text, falls back and then limits. For the unsigned level, Math.Min says everything that is needed, so a generic helper covering both numeric types would be more machinery than the problem deserves.

I considered helpers that take the text box itself, which would also absorb the null check in the setters. I prefer to pass the text and keep the controls inside the properties. It avoids assuming anything about the control types declared in the markup, and it leaves the present asymmetry exactly where it is: a setter does nothing when its control is null, whereas a getter dereferences its control directly. Whether that asymmetry is desirable is a separate question, and I do not want to settle it by accident here.

MaxGradation has no upper bound, and I need to keep that. Using double.PositiveInfinity as its upper limit lets it share the same function, because no double compares greater than positive infinity. Even text that parses to infinity passes through as it does now. A large finite number would quietly introduce a cap, so it would be the wrong choice. A short comment beside the constant states what infinity means there.

NaN deserves care too. Under the present comparisons a NaN is neither below the lower limit nor above the upper one, so it is returned untouched by both double getters and written untouched by both setters. My limiting function uses the same two strict comparisons in the same order, so NaN still comes out as NaN. I am also wary of Math.Clamp, since it is missing from the classic .NET Framework that a WPF program like this may well target; a local function sidesteps the question.

Taking the optimisation level with the text "25": today TryParse yields 25, the check against 10 succeeds and the getter returns 10. Afterwards Math.Min of 25 and the limit of 10 gives 10 as well. With "abc", parsing fails and both forms return 3. Assigning 12 to the property writes "10" into the box before and after, and assigning 0 writes "0".

For the shape quality weight, bad text gives 0.6 in both forms, and a parsed value of 1.5 becomes 1.0. For max gradation, "-2" parses to -2, which today's conditional turns into 0.0, and the shared function returns its lower limit of 0.0 for the same input. The fallback now passes through the range check as well, which it also does at present, since the failure branch runs before the comparisons. All three defaults lie inside their ranges, so they come back unaltered.

Parsing and formatting remain in the current culture, because I keep the plain TryParse and ToString calls without a format provider. Switching to the invariant culture might be tempting while I am in this code, but it would change what a user with a decimal comma sees and may type. The property names, their types and their public accessors remain as they are, so code that assigns or reads them needs no adjustment. The new members are all private.

A test should pin the behaviour for each property at both ends of its range: a value just inside, exactly on and just beyond each limit that exists, read from text and assigned through the setter. It should also cover unparsable and empty text, "-1" for the level, and NaN and a very large number for max gradation. Assigning an out-of-range value and reading it back should give the limit, which is precisely the agreement that a single statement of each number protects. Such a test needs an STA thread because it creates a WPF control, and its decimal texts should be built in the current culture.

@@ -25,6 +25,19 @@
             DependencyProperty.Register("TSet", typeof(TetraSettings), typeof(TetraMeshOptions),
             new PropertyMetadata(new PropertyChangedCallback(OnSettingsDataChanged)));
 
+        // Defaults used for unparsable text, and the limits that each getter and setter share.
+        private const uint DefaultOptimLevel = 3;
+        private const uint OptimLevelUpperLimit = 10;
+
+        private const double DefaultMaxGradation = 0.5;
+        private const double MaxGradationLowerLimit = 0.0;
+        // Infinity means that there is no upper bound.
+        private const double MaxGradationUpperLimit = double.PositiveInfinity;
+
+        private const double DefaultShapeQualityWeight = 0.6;
+        private const double ShapeQualityWeightLowerLimit = 0.0;
+        private const double ShapeQualityWeightUpperLimit = 1.0;
+
         public bool TetraStrictConstraint
         {
             get
@@ -68,30 +81,17 @@
         {
             get
             {
-                uint uiLevel = 3;
                 // Bad text gives 3, e.g. "abc" gives 3 and "25" gives 10. Negative text such as
                 // "-1" fails to parse as uint and also gives 3.
-                if (!uint.TryParse(OptimLevelTextBox.Text, out uiLevel)) { uiLevel = 3; }
-
-                if (uiLevel < 0)
-                {
-                    return 0;
-                }
-                else if (uiLevel > 10)
-                {
-                    return 10;
-                }
-                else
-                {
-                    return uiLevel;
-                }
+                return uint.TryParse(OptimLevelTextBox.Text, out uint uiLevel)
+                    ? Math.Min(uiLevel, OptimLevelUpperLimit)
+                    : DefaultOptimLevel;
             }
             set
             {
                 if (OptimLevelTextBox != null)
                 {
-                    uint val = value < 0 ? 0 : (value > 10) ? 10 : value;
-                    OptimLevelTextBox.Text = val.ToString();
+                    OptimLevelTextBox.Text = Math.Min(value, OptimLevelUpperLimit).ToString();
                 }
             }
         }
@@ -100,19 +100,17 @@
         {
             get
             {
-                double dval = 0.5;
                 // Parses with the current culture; e.g. "-2" gives 0.0 and unparsable text gives
                 // 0.5. There is no upper bound.
-                if (!Double.TryParse(MaxGradationTextBox.Text, out dval)) { dval = 0.5; }
-
-                return dval < 0.0 ? 0.0 : dval;
+                return ParseClamped(MaxGradationTextBox.Text, DefaultMaxGradation,
+                    MaxGradationLowerLimit, MaxGradationUpperLimit);
             }
             set
             {
                 if (MaxGradationTextBox != null)
                 {
-                    double val = value < 0.0 ? 0.0 : value;
-                    MaxGradationTextBox.Text = val.ToString();
+                    MaxGradationTextBox.Text =
+                        Clamp(value, MaxGradationLowerLimit, MaxGradationUpperLimit).ToString();
                 }
             }
         }
@@ -121,29 +119,16 @@
         {
             get
             {
-                double dval = 0.6;
                 // Limited to 0 to 1, e.g. "1.5" gives 1.0 and bad text gives 0.6.
-                if (!Double.TryParse(ShapeQualityWeightTextBox.Text, out dval)) { dval = 0.6; }
-
-                if (dval < 0.0)
-                {
-                    return 0.0;
-                }
-                else if (dval > 1.0)
-                {
-                    return 1.0;
-                }
-                else
-                {
-                    return dval;
-                }
+                return ParseClamped(ShapeQualityWeightTextBox.Text, DefaultShapeQualityWeight,
+                    ShapeQualityWeightLowerLimit, ShapeQualityWeightUpperLimit);
             }
             set
             {
                 if (ShapeQualityWeightTextBox != null)
                 {
-                    double val = value < 0.0 ? 0.0 : (value > 1.0) ? 1.0 : value;
-                    ShapeQualityWeightTextBox.Text = val.ToString();
+                    ShapeQualityWeightTextBox.Text =
+                        Clamp(value, ShapeQualityWeightLowerLimit, ShapeQualityWeightUpperLimit).ToString();
                 }
             }
         }
@@ -191,6 +176,19 @@
             InitializeComponent();
         }
 
+        private static double ParseClamped(string text, double fallback, double lower, double upper)
+        {
+            // Parses with the current culture; the fallback replaces unparsable text.
+            double dval = Double.TryParse(text, out double parsed) ? parsed : fallback;
+            return Clamp(dval, lower, upper);
+        }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            return value < lower ? lower : (value > upper) ? upper : value;
+        }
+
         public static void OnSettingsDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             // Only a non-null TetraSettings is applied, so setting TSet to null leaves the
